In the scene builder, each root object that carries a single script spells the script's name twice: once as the object's name and once as its type. This covers the start intro object, the music player, the eight effect players and the popup manager. Nothing keeps the two in step, so a slip would go unnoticed. State each name once, and leave the built scenes exactly as they are.

Eleven calls to s.Make have the same shape: a string, null for the parent, and one typeof whose class name equals the string. One is the StartIntro case in Build. The other ten are in Intro: BGM_Sound, the eight effect players from Sound_Effect to Sound_Effect_Eight, and PopupManager. The rule that the object is called what its script is called is never written down; it is only repeated. The effect players are the worst spot, because their lines differ only in the field's number and in a script name that appears twice on each. With "Sound_Effect_Six" beside typeof(Sound_Effect_Seven), the code would still compile and would build an object under the wrong name.

I want one small generic helper that takes the scene, uses typeof(T).Name for the name, null for the parent and typeof(T) for the component, and returns what s.Make returns. For Sound_Effect_Third the present line passes "Sound_Effect_Third", null and that type. With the helper the type's Name is the same "Sound_Effect_Third", so s.Make receives the same three things. StartIntro works out the same way: "StartIntro" as a string today, and the Name of the StartIntro class afterwards. The case label stays a literal, since it is the level name being matched and not an object name.

A loop over the effect players is the other obvious route, but each result goes into its own field, g_EFFECTSOUND_01 to g_EFFECTSOUND_08, and the names end in words, not digits. A loop would need an array of types plus a reflective field lookup, and the compiler would no longer check the field names. Keeping one typed assignment per player is plainer. I also leave Global alone: it carries EnemyManager, GlobalToast and EventNotice as well, and widening the helper for one caller would make it harder to read. NickNameBTN has the popup as its parent and gets its component through s.Add, so it is a different shape too.

The order of creation must not move, because s.Make probably registers objects as it goes. Each call therefore stays where it is, with PopupManager still last in Intro. The names matter outside this code as well: the host records every object under its path once Scenes.Build has run, so a changed name would show up there. Constraining T to Component is safe as long as all eleven scripts derive from it, which they probably do, since they are attached to objects. One consequence for later is that renaming one of these classes will now rename its object too, so any script that looks the object up by a string would need to follow.

A test should build "StartIntro" and "Intro" and pin the object names, that each of the ten objects in Intro and the one in StartIntro sits at the root with its own script, and that each effect field on IntroManager holds the player of the matching name. Those checks should hold equally before and after the change.

@@ -24,7 +24,7 @@
 	public static void Build(string level) {
 		Scene s = new Scene();
 		switch (level) {
-		case "StartIntro": s.Make("StartIntro", null, typeof(StartIntro)); break;
+		case "StartIntro": NamedForScript<StartIntro>(s); break;
 		case "Intro": Intro(s); break;
 		case "Village01": Village(s); break;
 		default: Field(s, level); break;
@@ -38,21 +38,26 @@
 		IntroManager intro = s.Add<IntroManager>(new GameObject("IntroManager"));
 		// the objects that IntroManager keeps: Global (with the enemy timers, the toast and the event banner), the music and the eight effect players
 		intro.g_Global = s.Make("Global", null, typeof(Global), typeof(EnemyManager), typeof(GlobalToast), typeof(EventNotice));
-		intro.g_BGMSOUND = s.Make("BGM_Sound", null, typeof(BGM_Sound));
-		intro.g_EFFECTSOUND_01 = s.Make("Sound_Effect", null, typeof(Sound_Effect));
-		intro.g_EFFECTSOUND_02 = s.Make("Sound_Effect_Second", null, typeof(Sound_Effect_Second));
-		intro.g_EFFECTSOUND_03 = s.Make("Sound_Effect_Third", null, typeof(Sound_Effect_Third));
-		intro.g_EFFECTSOUND_04 = s.Make("Sound_Effect_Four", null, typeof(Sound_Effect_Four));
-		intro.g_EFFECTSOUND_05 = s.Make("Sound_Effect_Five", null, typeof(Sound_Effect_Five));
-		intro.g_EFFECTSOUND_06 = s.Make("Sound_Effect_Six", null, typeof(Sound_Effect_Six));
-		intro.g_EFFECTSOUND_07 = s.Make("Sound_Effect_Seven", null, typeof(Sound_Effect_Seven));
-		intro.g_EFFECTSOUND_08 = s.Make("Sound_Effect_Eight", null, typeof(Sound_Effect_Eight));
+		intro.g_BGMSOUND = NamedForScript<BGM_Sound>(s);
+		intro.g_EFFECTSOUND_01 = NamedForScript<Sound_Effect>(s);
+		intro.g_EFFECTSOUND_02 = NamedForScript<Sound_Effect_Second>(s);
+		intro.g_EFFECTSOUND_03 = NamedForScript<Sound_Effect_Third>(s);
+		intro.g_EFFECTSOUND_04 = NamedForScript<Sound_Effect_Four>(s);
+		intro.g_EFFECTSOUND_05 = NamedForScript<Sound_Effect_Five>(s);
+		intro.g_EFFECTSOUND_06 = NamedForScript<Sound_Effect_Six>(s);
+		intro.g_EFFECTSOUND_07 = NamedForScript<Sound_Effect_Seven>(s);
+		intro.g_EFFECTSOUND_08 = NamedForScript<Sound_Effect_Eight>(s);
 		// GameStart.g_NickPopup and NickNameBTN.g_Window are the one nickname popup, which holds the name field and its button
 		GameObject popup = new GameObject("NickPopup");
 		popup.SetActive(false);
 		s.Add<GameStart>(new GameObject("GameStart")).g_NickPopup = popup;
 		s.Add<NickNameBTN>(s.Make("NickNameBTN", popup.transform)).g_Window = popup;
-		s.Make("PopupManager", null, typeof(PopupManager));
+		NamedForScript<PopupManager>(s);
+	}
+
+	// a root object that carries one script and is named after it
+	static GameObject NamedForScript<T>(Scene s) where T : Component {
+		return s.Make(typeof(T).Name, null, typeof(T));
 	}
 
 	// the SceneSave prefab that VillageManager01 and the field managers instantiate: the money bar, the tutorials,
